Saving a configuration only covers the sensors that are connected at that moment. If a loaded configuration holds settings for a sensor that happens to be unplugged, saving again, to a file or in memory, silently drops them, and the user has to set that sensor up again when it returns. Let an application choose to have its saves retain the settings of such absent sensors. Settings belonging to a different API type must not be mixed in. An application that does not ask for this must keep getting exactly the saves it gets today.

Both save methods assemble their config the same way: they take GetDefaultConfig, overwrite ApiType with the current one, then loop over MainDataModel.Sensors and add what each sensor serializes. The result therefore knows only the sensors that exist at the time of the save. The stored config, _currentDefaultConfiguration, may hold more than that, because it is kept so that sensors appearing after a load still get their saved settings. Neither save consults it.

Suppose the stored config has entries with ids A and B, and only A is connected. Under the present lines SaveToFile writes a config with A alone, so saving over the loaded file loses B. SaveCurrentConfiguration is worse in one respect: it replaces the stored config with the A-only one, so B finds nothing to apply even if it is plugged in a minute later in the same session. With the new behaviour switched on, both produce A as it is now, followed by B as it was stored.

I make this a choice with a public boolean property, off by default. Leaving a missing sensor out is a legitimate meaning of "save what is here now", and the command-line tool, which calls SaveToFile with an output path, may well rely on it. A property also suits the callers better than an extra parameter: the application's default-save command calls SaveToFile(null), and that call can stay as it is while the application sets the choice once. It also avoids changing either method's signature, which an optional parameter would do for any code that passes SaveCurrentConfiguration as a delegate.

The two loops are identical today, and SaveCurrentConfiguration's comment promises the same config as SaveToFile. Adding the retention step to each copy would invite them to drift apart, so I move the assembly into one private method that both call. The exception behaviour survives this: the call sits inside the same try blocks, and the assignment to the stored config happens only after the method has returned. The comment that explains this by the position of the loop needs rewording, since the loop is no longer there. The file's opening comment, which lists what a save is built from, needs the extra source as well.

The API type needs care. The stored config carries the type it was loaded or saved with, and the user may have switched since. Sensor settings probably only make sense for the API they came from, and a file has a single ApiType for all its sensors. So if the stored type differs from the current one, nothing is carried over, and the result equals today's. The same holds when there is no stored config at all, which is the state at first and after a clear.

Ids need a decision too. A connected sensor always wins: its freshly serialized entry goes in, and any stored entry with the same id is left out, so no stale duplicate appears. If the stored config itself holds two entries for one absent id, I keep both in their order, since choosing between them is not a save's business. That is why the matching entries are collected into a list before any are added. A lazy query would see the first B already in the target and discard the second.

One limit is worth knowing. What is retained is the stored entry, not the last state of a sensor that was adjusted and then unplugged. SaveToFile does not refresh the stored config, so such adjustments survive only if SaveCurrentConfiguration ran while the sensor was still connected. I think that is acceptable, because the alternative is tracking sensor removal, which is a much larger change.

Tests should pin the A and B case with the property off, giving A only, and on, giving A then B, through both save methods. Others should cover a connected A whose settings differ from the stored ones, where the current values must win, a stored config of another API type, and no stored config. A duplicated absent id should come through twice, in order.

@@ -5,7 +5,8 @@
  * stored sensor configs to the existing sensors. The stored config is read again by
  * UpdateSensorViewModel, which MainDataModel calls as each sensor view model is created, so
  * sensors that appear after a load still get their saved settings. Saving builds a fresh config
- * from the current API type, the logging settings and the serialized sensors.
+ * from the current API type, the logging settings and the serialized sensors. When
+ * KeepAbsentSensorConfigs is set, it also takes over the stored configs of absent sensors.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,13 @@
 
         protected ConfigurationManager Manager { get; private set; }
 
+        /// <summary>
+        /// When true, SaveToFile and SaveCurrentConfiguration also keep the stored configs of
+        /// sensors that are not present, provided they were stored for the current API type.
+        /// False by default: only the present sensors are saved.
+        /// </summary>
+        public bool KeepAbsentSensorConfigs { get; set; }
+
 
         public async Task LoadConfigFromFile(string fileName)
         {
@@ -65,19 +73,13 @@
         /// Builds the same config as SaveToFile but only keeps it in memory, so sensors created
         /// afterwards pick it up through UpdateSensorViewModel. Any exception, such as a Serialize
         /// result that is not a SensorConfig, is logged and leaves the stored config unchanged,
-        /// because the assignment comes after the loop.
+        /// because the assignment comes after the config is complete.
         /// </summary>
         public void SaveCurrentConfiguration()
         {
             try
             {
-                MainConfig config = GetDefaultConfig();
-                config.ApiType = MainDataModel.SettingsDataModel.GetApiType();
-                foreach (ISensorViewModel sensor in MainDataModel.Sensors)
-                {
-                    config.Sensors.Add((SensorConfig)sensor.Serialize());
-                }
-                _currentDefaultConfiguration = config;
+                _currentDefaultConfiguration = GetCurrentConfig();
             }
             catch (Exception exception)
             {
@@ -89,12 +91,7 @@
         {
             try
             {
-                MainConfig config = GetDefaultConfig();
-                config.ApiType = MainDataModel.SettingsDataModel.GetApiType();
-                foreach (ISensorViewModel sensor in MainDataModel.Sensors)
-                {
-                    config.Sensors.Add((SensorConfig)sensor.Serialize());
-                }
+                MainConfig config = GetCurrentConfig();
                 // A null path lets Manager pick the default locations. Each returned path is
                 // logged, while LastMessage shows only the first; if none is returned, First
                 // throws and the catch logs the error.
@@ -157,6 +154,30 @@
         }
 
         /// <summary>
+        /// The config that both save methods use. Present sensors come first; with
+        /// KeepAbsentSensorConfigs, stored configs whose id none of them has follow in stored order.
+        /// </summary>
+        private MainConfig GetCurrentConfig()
+        {
+            MainConfig config = GetDefaultConfig();
+            config.ApiType = MainDataModel.SettingsDataModel.GetApiType();
+            foreach (ISensorViewModel sensor in MainDataModel.Sensors)
+            {
+                config.Sensors.Add((SensorConfig)sensor.Serialize());
+            }
+
+            MainConfig stored = _currentDefaultConfiguration;
+            if (KeepAbsentSensorConfigs && stored != null && stored.ApiType == config.ApiType)
+            {
+                // ToList ends the search before anything is added, so absent configs that share
+                // an id are all kept.
+                var absentConfigs = stored.Sensors.Where(s => config.Sensors.All(c => c.UniqueId != s.UniqueId)).ToList();
+                config.Sensors.AddRange(absentConfigs);
+            }
+            return config;
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread over an array copy of the sensors. Each config is matched
         /// by UniqueId; a config with no matching sensor is skipped, and when two configs share an
         /// id, both are applied in list order, so the later one wins.
